Once the H.264 decoder has accepted a set of SPS/PPS, it never looks at later ones unless the platform asks for them on every key frame. If a stream changes its parameters midway, for instance to switch resolution or profile, the native decoder keeps running on the outdated configuration. We want such a change to reconfigure the native decoder at the packet that carries it. Key frames that repeat the same parameters must not disturb a running decoder. A changed configuration that the platform rejects should be treated like a rejected first one: packets are dropped until an acceptable configuration arrives.

The configuration step in Decode is guarded by codecConfigHasBeenSent and then by NeedsSPSAndPPSParametersEveryKeyFrame or a false _codecConfigInfoGiven. For a platform that answers false to the first of those two, the step runs once and is skipped for as long as the flag stays true. Nothing in the condition asks whether the bytes in the new packet are the ones the native decoder was set up with.

That is harmless while a stream repeats one SPS and PPS before each key frame, which is the usual case. It goes wrong when the sender changes its encoder settings without the decoder being torn down. The packet carries fresh parameter sets, ComputeResolution is called on it just before, and then the native side is left with the old ones. Some platform decoders may pick up in-band parameter sets by themselves, but this class goes to the trouble of extracting them and handing them over, so I don't want to rest on that.

Take a subclass that returns false for NeedsSPSAndPPSParametersEveryKeyFrame. The first configuration packet has an SPS starting 67 42 00 1E and is accepted, so the flag is true. A later packet has one starting 67 64 00 1F, a different profile and level. Under the present condition this evaluates to true and (false or false), so the whole block is skipped and ProcessSPSAndPPSParameters never hears about the second SPS. With the new code the SPS comparison fails, Release runs, and the subclass gets the new pair before the frame is passed on.

The simplest alternative is for the platform to return true from NeedsSPSAndPPSParametersEveryKeyFrame. That does pass every change along, but it also calls Release before every key frame, identical or not. For a decoder that is expensive to create, that is probably a rebuild every few seconds for nothing. The property describes a platform's need, and a stream changing its parameters is a different matter, so I keep its meaning and add the change check beside it.

Another option is to trigger on a new resolution, since that is already computed from the SPS. It is too narrow: the example above can keep the same picture size while changing profile, and a PPS can change with the SPS untouched. Comparing the raw bytes of both sets covers every case and needs no understanding of their fields. A byte difference with no practical meaning would cause one needless reconfiguration, which I accept.

So I remember the last accepted SPS and PPS, and on each configuration packet I read the two sets and compare them. If the flag is true, both match and the platform does not want them every time, there is nothing to do and decoding carries on. Otherwise the existing sequence applies: Release first, then ProcessSPSAndPPSParameters. Decode gets long if all this sits inline, so the step moves into ApplyCodecConfig, which tells Decode whether to continue.

Reading the two sets is currently written out twice, with the choice about the four leading bytes repeated in each offset and each length. I fold that into ReadParameterSet. The arithmetic must stay exactly as it is: for Offset 4 and Size 10, a subclass that keeps the leading bytes gets the 14 bytes at 0 to 13, and one that removes them gets the 10 bytes at 4 to 13. I keep BinaryReader as well, because ReadBytes returns a short array at the end of the data where an array copy would throw.

For the repeated case, suppose that same 10-byte SPS and an unchanged PPS arrive again with the next key frame. Today the block is skipped because the flag is true. With the new code both comparisons succeed, ApplyCodecConfig returns true without calling Release, and the native decoder is left alone. The extra cost is two small arrays per configuration packet, which is negligible next to decoding a key frame.

The remembered arrays should not be the ones given to the subclass. If a platform rewrote a start code in place, for example, the next identical packet would look changed and would cause a release at every key frame. I hand over clones and keep the originals. It is cheap, since it only happens when a configuration is actually applied.

I deliberately do not clear the remembered sets on Release. They are compared only after _codecConfigInfoGiven is found to be true, and the flag is set after they are stored, so old values cannot suppress a configuration that is needed. Clearing them would add a hazard: a platform may well call Release from a surface callback on another thread, and SequenceEqual throws on a null argument. The class takes no lock here, and I am not trying to make it thread-safe in general.

Rejection needs a decision. By the time ProcessSPSAndPPSParameters says no, Release has already run, so the old configuration cannot simply continue. Keeping it would also mean feeding frames encoded for one configuration to a decoder set up for another. I therefore keep the existing rule: the flag becomes false, the packet is dropped, and packets without an SPS are dropped until a configuration is accepted. The visible difference is that a stream switching to unsupported parameters now stops decoding instead of running on with stale ones.

The subclass contract widens slightly, because the hooks can now be called in mid-stream even where the property is false. The Android decoder overrides Release, ProcessSPSAndPPSParameters and CreateNativeDecoder, and its Release calls the base version. After a reconfiguration, the existing NativeDecoderReady check creates a decoder if Release left none. Whether that override really leaves NativeDecoderReady false still has to be checked on a device, so I spell out the expectation on the abstract method.

The other thing that shifts is that PPSPosition is now read on every configuration packet, where a configured decoder used to ignore it. The existing comment already requires it to be set whenever SPSPosition is, so a valid packet is unaffected. I carry that requirement over to the place where the positions are now used.

A test can use a small fake subclass that counts calls and records the arrays it receives. It should pin down that an identical second configuration causes no further Release or ProcessSPSAndPPSParameters, that a changed SPS alone and a changed PPS alone each cause exactly one of both, and that the property set to true still causes them every time. It should also cover a rejected change followed by a packet without SPS, which must not reach DecodePFrame, and a fake that overwrites its arrays, which must not provoke a reconfiguration on the next identical packet.

@@ -2,7 +2,9 @@
  * Drives a platform H.264 decoder from incoming packets and leaves the native work to subclass
  * hooks. Decode drops everything until a packet with SPS/PPS positions arrives, extracts those
  * parameter sets for the subclass and creates the native decoder on demand. It then sends such
- * configuration packets to DecodeIFrame and all others to DecodePFrame. _codecConfigInfoGiven is
+ * configuration packets to DecodeIFrame and all others to DecodePFrame. Parameter sets that differ
+ * from the last accepted ones release the native decoder and configure it again, whatever
+ * NeedsSPSAndPPSParametersEveryKeyFrame says. _codecConfigInfoGiven is
  * the shared gate: Release clears it and an accepted ProcessSPSAndPPSParameters sets it. The
  * rendering surface is created once on the main thread and announced through
  * RenderingSurfaceReady.
@@ -11,6 +13,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using Xamarin.Essentials;
     using Xamarin.Forms;
 
@@ -20,6 +23,12 @@
 
         private bool _codecConfigInfoGiven = false;
         /// <summary>
+        /// Last parameter sets accepted by the subclass. Only meaningful while
+        /// _codecConfigInfoGiven is true; Release leaves them in place.
+        /// </summary>
+        private byte[] _acceptedSps;
+        private byte[] _acceptedPps;
+        /// <summary>
         /// Set when renderer creation is queued and never cleared, so at most one creation is ever
         /// scheduled.
         /// </summary>
@@ -31,7 +40,16 @@
 
         protected abstract bool NativeDecoderReady { get; }
         protected abstract bool RemoveFirstBytesFromCodecConfig { get; }
+        /// <summary>
+        /// True to receive the parameter sets with every configuration packet, even when they are
+        /// identical to the accepted ones.
+        /// </summary>
         protected abstract bool NeedsSPSAndPPSParametersEveryKeyFrame { get; }
+        /// <summary>
+        /// Receives the parameter sets, always right after Release. This can happen in the middle
+        /// of a stream when they change, so Release must leave NativeDecoderReady false if the
+        /// native decoder has to be created again.
+        /// </summary>
         protected abstract bool ProcessSPSAndPPSParameters(byte[] sps, byte[] pps);
         protected abstract void DecodeIFrame(byte[] data, int frameDataStart);
         protected abstract void DecodePFrame(byte[] data);
@@ -89,38 +107,13 @@
                     ComputeResolution(h264VideoData);
                 }
 
-                // Pass SPS & PPS to native player if not already done
-                if (codecConfigHasBeenSent && (NeedsSPSAndPPSParametersEveryKeyFrame || !_codecConfigInfoGiven))
-                {
-                    // Release runs before new parameters are handed over. In the base class this
-                    // clears _codecConfigInfoGiven, and subclasses can reset native state there.
-                    Release();
-
-                    using (var mStream = new MemoryStream(videoData.RawData))
-                    {
-                        var reader = new BinaryReader(mStream);
-
-                        // When the subclass keeps the leading bytes, the read starts 4 bytes
-                        // earlier and is 4 bytes longer, taking in the 4 bytes before the NAL
-                        // unit. For example, Offset 4 and Size 10 reads bytes 0-13 instead of
-                        // 4-13. PPSPosition must be set whenever SPSPosition is.
-                        int spsOffset = RemoveFirstBytesFromCodecConfig ? h264VideoData.SPSPosition.Offset : h264VideoData.SPSPosition.Offset - 4;
-                        reader.BaseStream.Seek(spsOffset, SeekOrigin.Begin);
-                        var sps = reader.ReadBytes(h264VideoData.SPSPosition.Size + (RemoveFirstBytesFromCodecConfig ? 0 : 4));
-
-                        int ppsOffset = RemoveFirstBytesFromCodecConfig ? h264VideoData.PPSPosition.Offset : h264VideoData.PPSPosition.Offset - 4;
-                        reader.BaseStream.Seek(ppsOffset, SeekOrigin.Begin);
-                        var pps = reader.ReadBytes(h264VideoData.PPSPosition.Size + (RemoveFirstBytesFromCodecConfig ? 0 : 4));
-
-                        // A rejected configuration drops this packet. Because the flag stays
-                        // false, every following packet without SPS is also dropped until a later
-                        // configuration is accepted.
-                        _codecConfigInfoGiven = ProcessSPSAndPPSParameters(sps, pps);
-                        if (!_codecConfigInfoGiven)
-                        {
-                            return;
-                        }
-                    }
+                // Pass SPS & PPS to native player if not already done, or if they have changed
+                if (codecConfigHasBeenSent && !ApplyCodecConfig(h264VideoData))
+                {
+                    // A rejected configuration drops this packet. Because the flag is then false,
+                    // every following packet without SPS is also dropped until a later
+                    // configuration is accepted.
+                    return;
                 }
 
                 // Init native decoder if not already done
@@ -194,6 +187,54 @@
             return delimiterPosition;
         }
 
+        /// <summary>
+        /// Hands the parameter sets of a configuration packet to the subclass if it has none yet,
+        /// if they changed or if it wants them every time. Returns false when they are rejected.
+        /// </summary>
+        private bool ApplyCodecConfig(H264VideoData h264VideoData)
+        {
+            // PPSPosition must be set whenever SPSPosition is.
+            byte[] sps = ReadParameterSet(h264VideoData.RawData, h264VideoData.SPSPosition.Offset, h264VideoData.SPSPosition.Size);
+            byte[] pps = ReadParameterSet(h264VideoData.RawData, h264VideoData.PPSPosition.Offset, h264VideoData.PPSPosition.Size);
+
+            bool alreadyApplied = _codecConfigInfoGiven && sps.SequenceEqual(_acceptedSps) && pps.SequenceEqual(_acceptedPps);
+            if (alreadyApplied && !NeedsSPSAndPPSParametersEveryKeyFrame)
+            {
+                return true;
+            }
+
+            // Release runs before new parameters are handed over. In the base class this clears
+            // _codecConfigInfoGiven, and subclasses can reset native state there.
+            Release();
+
+            // The subclass gets its own copies, so that nothing it does to them can make the next
+            // identical configuration look like a change.
+            bool accepted = ProcessSPSAndPPSParameters((byte[])sps.Clone(), (byte[])pps.Clone());
+            if (accepted)
+            {
+                _acceptedSps = sps;
+                _acceptedPps = pps;
+            }
+
+            _codecConfigInfoGiven = accepted;
+            return accepted;
+        }
+
+        private byte[] ReadParameterSet(byte[] data, int offset, int size)
+        {
+            // When the subclass keeps the leading bytes, the read starts 4 bytes earlier and is 4
+            // bytes longer, taking in the 4 bytes before the NAL unit. For example, offset 4 and
+            // size 10 reads bytes 0-13 instead of 4-13.
+            int leadingBytes = RemoveFirstBytesFromCodecConfig ? 0 : 4;
+
+            using (var mStream = new MemoryStream(data))
+            {
+                var reader = new BinaryReader(mStream);
+                reader.BaseStream.Seek(offset - leadingBytes, SeekOrigin.Begin);
+                return reader.ReadBytes(size + leadingBytes);
+            }
+        }
+
         private void ComputeResolution(H264VideoData h264VideoData)
         {
             ByteArrayBuffer byteBuffer = new ByteArrayBuffer(h264VideoData.RawData);
